Each response spectrum mode carries its own base shear and frequency, but nothing on the mode side turns a set of modes into one design base shear. Code that wants that figure has to write the modal combination itself, and a plain root of summed squares is too low when modes of like sign have nearly equal frequencies. We want the complete quadratic combination of the modes' base shears for a given constant damping ratio, available to the library's own code. Damping ratios below 0 or from 1 upwards should be rejected. Existing mode values and queries must stay as they are.

A mode today is a holder of values plus a set of queries. BaseShear, VibrationMode, Frequency and ParticipationMass are get-only properties, and a query such as GetOffsetDisplacementsAsync just forwards its indices together with _mode. Nothing relates one mode to another. Yet a modal base shear is rarely the number an engineer wants in the end: the peaks of different modes do not happen at the same instant, so they have to be combined statistically, and the two inputs that needs, shear and frequency, are both already on this class.

The simplest combination is the square root of the sum of squares, but it assumes the modes are independent. That fails for closely spaced frequencies, which are common in buildings with similar stiffness in two directions or with torsional coupling. The complete quadratic combination handles this by weighting every pair of shears with a correlation that depends on the frequency ratio and the damping. When the modes are far apart the weights fall towards zero and the result approaches the simple rule, so I see no reason to offer both.

I split the work in two. GetCorrelation answers for one pair of modes, and CombineBaseShear runs over all pairs and takes the root. The correlation is the part that can go subtly wrong, so it deserves to be testable by itself. It is also the piece that a later combination of displacements or forces would need, although I leave those results out here, because signs and matching by index would have to be settled first.

Two modes with frequencies 2.0 and 2.2 and shears 300 and 400 show the effect. Today a caller gets those four numbers and nothing more, and the root of summed squares gives 500. With a damping ratio of 0.05 the frequency ratio is about 0.909 and the correlation comes out near 0.523, so the combined shear is roughly 613. Move the second frequency to 10 and the correlation drops to about 0.0023, which leaves a combined shear of about 500.6. The first case is the one where the simple rule is clearly unsafe.

The unit of Frequency is not stated on the property, and I do not want the calculation to rest on a guess. Only the ratio of the two frequencies enters the formula, so cycles per second and radians per second give the same answer. I take the smaller over the larger, which keeps the ratio at or below one for positive frequencies and makes the correlation the same whichever mode is asked.

Equal frequencies need their own branch. With damping above zero the formula already yields 1 there, but with zero damping both numerator and denominator vanish and the result would be NaN. That would hit every undamped combination, because each mode is also paired with itself. Returning 1 for equal frequencies is the right limit and also covers two modes that both report zero. Undamped modes with different frequencies then get a correlation of 0, which is exactly the sum of squares rule. The shears keep their sign, so two modes at the same frequency with 300 and -300 cancel to 0. Since such cancellation can leave a tiny negative remainder, I clamp the sum at zero before the root.

A damping ratio given as a percentage, 5 instead of 0.05, is the mistake I expect most, and it would quietly inflate the correlations. CombineBaseShear therefore throws an ArgumentOutOfRangeException unless the ratio is at least 0 and below 1, and the way the condition is written turns NaN away too. An empty set of modes has no pairs and gives 0, which seems the sensible answer.

LoadingRsaSeismic builds its modes as RsaMode objects but keeps them typed as IRsaMode, so the combination accepts a sequence of IRsaMode and casts each element back. I prefer a cast over filtering by type, because a foreign implementation would then fail loudly rather than vanish from the total. Both members are internal: the class itself probably stays an implementation detail, and exposing the figure on a public interface is a separate decision. The cast and the list need System.Linq, while the maths calls can be written with the System prefix and need no further import.

Tests should pin the 2.0 and 2.2 example within a small tolerance, the symmetry of the correlation, a single mode returning the absolute value of its shear, and the undamped case giving 500 for shears of 300 and 400 at distinct frequencies. The cancelling pair, the empty set, and rejected ratios of -0.01, 1 and NaN complete the list. The queries need nothing new, since the mode number they send is untouched.

@@ -4,8 +4,11 @@
  * query methods forward to the RsaBase helpers with the stored mode number. The client, model,
  * analysis and loading ids go to the base class, so every query inherits its weak-client and
  * empty-on-failure behaviour.
+ * Base shears of several modes can be joined with the complete quadratic combination (CQC). That
+ * works only on values already copied from the message and sends no request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Grpc.Core;
@@ -33,6 +36,10 @@
             ParticipationMass = new VibrationMass(rsaMode.ParticipationMass);
         }
 
+        /// <summary>
+        /// Base shear of this mode alone, with the sign it has in the message. See CombineBaseShear
+        /// for the value of several modes together.
+        /// </summary>
         public double BaseShear { get; }
 
         public int VibrationMode { get; }
@@ -40,6 +47,28 @@
         public double Frequency { get; }
 
         public IVibrationMass ParticipationMass { get; }
+
+        /// <summary>
+        /// CQC correlation between this mode and another one, with the same damping ratio for both.
+        /// It is 1 for equal frequencies and falls towards 0 as they move apart. Only the ratio of
+        /// the frequencies matters, not their unit.
+        /// </summary>
+        internal double GetCorrelation(RsaMode other, double dampingRatio)
+        {
+            // Without damping the formula below would divide zero by zero here.
+            if (Frequency == other.Frequency)
+            {
+                return 1.0;
+            }
+
+            var ratio = System.Math.Min(Frequency, other.Frequency) / System.Math.Max(Frequency, other.Frequency);
+            var dampingSquared = dampingRatio * dampingRatio;
+            var spacing = 1.0 - ratio * ratio;
+            var numerator = 8.0 * dampingSquared * (1.0 + ratio) * ratio * System.Math.Sqrt(ratio);
+            var denominator = spacing * spacing + 4.0 * dampingSquared * ratio * (1.0 + ratio) * (1.0 + ratio);
+
+            return numerator / denominator;
+        }
 
         /// <summary>
         /// Each public overload hides the mode argument, so callers can query only the mode this
@@ -79,5 +108,32 @@
         {
             return await GetOffsetDisplacementsAsync(indices, _mode);
         }
+
+        /// <summary>
+        /// Joins the base shears of the given modes with the complete quadratic combination. The
+        /// damping ratio is a fraction of critical damping (0.05 for 5 %) and applies to all modes;
+        /// 0 gives the square root of the sum of squares when all frequencies differ.
+        /// </summary>
+        internal static double CombineBaseShear(IEnumerable<IRsaMode> modes, double dampingRatio)
+        {
+            if (!(dampingRatio >= 0.0 && dampingRatio < 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dampingRatio), dampingRatio, "The damping ratio must be at least 0 and below 1.");
+            }
+
+            var rsaModes = modes.Cast<RsaMode>().ToList();
+            var sum = 0.0;
+
+            foreach (var first in rsaModes)
+            {
+                foreach (var second in rsaModes)
+                {
+                    sum += first.GetCorrelation(second, dampingRatio) * first.BaseShear * second.BaseShear;
+                }
+            }
+
+            // Shears of opposite sign can cancel to a tiny negative rounding remainder.
+            return System.Math.Sqrt(System.Math.Max(sum, 0.0));
+        }
     }
 }
